On the operation log page, switching between the administrator log and the ordinary user log loses a page size given in the address. Switching should keep the rows per page the viewer chose, so both logs can be read at the same length without retyping it.

The two switch cases in btn_Click, btnAdmin and btnUser, both redirect to manageOperationLog.aspx with nothing but the type in the query string. The page works with a pageSize, which is passed to TurnOverPageByManage along with the record count, but neither redirect carries it. A viewer who opened the page with a longer list therefore lands on the other log at whatever size applies when none is given, and has to put the value back into the address by hand.

I want one small helper, GetTypeUrl, that builds the address for a given type, with both cases calling it. Repeating the same concatenation in each case would also work, but the two would have to be kept in step. I append the size only when the request has a pageSize entry, so someone who never chose one still gets the short address used today. I append the pageSize property rather than the raw query text, so the address always holds the number the page itself is using. The page index stays out on purpose: a position in one log means nothing in the other, so a switch should start afresh.

With type=0 and pageSize=50 in the address, pressing btnUser now goes to manageOperationLog.aspx?type=1; with the helper it goes to manageOperationLog.aspx?type=1&pageSize=50. With only type=1 in the address, pressing btnAdmin gives manageOperationLog.aspx?type=0 both before and after. A test should pin down both of these, in both directions, and that no page index appears in the target.

The pager call also hands over a base address holding only the type, but it receives pageSize as a separate argument, so it probably adds the size to its links itself. I leave that call alone, since adding the size there could put it in the address twice; that still has to be checked. The helper also relies on the postback keeping the query string, which is the usual behaviour of a server form.

@@ -130,6 +130,20 @@
             TurnOverPageByManage(currentPageIndex, recordCount, pageSize, "manageOperationLog.aspx?type=" + displayType, lblPage);//分页页码
         }
 
+        /// <summary>
+        /// Address of this page for the given log type. A page size chosen in the query string is
+        /// kept, while the page index is left out so that the other log opens at its start.
+        /// </summary>
+        private string GetTypeUrl(int displayType)
+        {
+            string url = "manageOperationLog.aspx?type=" + displayType;
+            if (Request.QueryString["pageSize"] != null)
+            {
+                url += "&pageSize=" + pageSize;
+            }
+            return url;
+        }
+
         //此文档类里的所有按钮单击事件(必须加注：runat="server")
         protected void btn_Click(object sender, EventArgs e)
         {
@@ -139,11 +153,11 @@
             {
                 case "btnAdmin":
                     DisplayType = 0;
-                    Response.Redirect("manageOperationLog.aspx?type=" + DisplayType);
+                    Response.Redirect(GetTypeUrl(DisplayType));
                     break;
                 case "btnUser":
                     DisplayType = 1;
-                    Response.Redirect("manageOperationLog.aspx?type=" + DisplayType);
+                    Response.Redirect(GetTypeUrl(DisplayType));
                     break;
                 case "btnClear":
                     if (IsAdmin < 3)
